The steering wheel model keeps spinning for as long as left or right is held and never returns when the input is let go. It should stop at a limit that can be set per car. It should also turn back to centre at the same speed once steering input is released.

Today the visual steering wheel is driven purely by the sign of the Horizontal axis. Each frame the axis is below zero, `steeringWheel` rotates by `-zRotation` about z. Each frame it is above zero, it rotates by `+zRotation`. Nothing records how far it has already turned, so there is no limit and nothing brings it back. With the default `zRotation` of 3, holding right for 40 frames leaves the wheel at 120 degrees. Holding longer winds it round indefinitely. When the key is released it stays wherever it ended up, even though the front wheels' `steerAngle` snaps back with the axis.

I want to track the wheel's accumulated angle in a private field and expose a public `maxSteeringWheelAngle`, defaulting to 90, so each car can set its own lock. I considered reading the angle back from `transform.localEulerAngles.z`. That value wraps at 360 and depends on how the model was authored, so keeping my own counter is simpler and exact. The counter starts at zero, which assumes the model's rest pose is centred.

Each step is `zRotation` clamped to the remaining distance. With `zRotation` 4 and a limit of 90, the 23rd frame turns only 2 degrees and lands exactly on 90 instead of overshooting to 92. When the axis reads exactly zero, the wheel steps back toward zero by at most `zRotation`, signed opposite to the current angle, until it reaches zero. With the defaults, a wheel held at 90 takes 30 frames to centre. The sign step is guarded by the non-zero check, so the case where `Mathf.Sign(0)` returns 1 never arises.

The step is still per frame rather than per second, as it is today. A test should pin three things. Holding right long enough ends at exactly `maxSteeringWheelAngle`. Holding left ends at its negative. Releasing returns the counter to zero. When the player is not riding, the block does not run, so the wheel simply stays where it was left.

@@ -19,7 +19,9 @@
 	public int CurrentGear = 0;
 	
 	public float zRotation = 3.0f;
+	public float maxSteeringWheelAngle = 90.0f;
 	public GameObject steeringWheel;
+	private float steeringWheelAngle = 0.0f;
 	
 	private GlobalVars		ptrGlobalVarsScript;
 	private GameObject		GlobalVarsObj;
@@ -61,11 +63,22 @@
 			FrontLeftWheel.steerAngle = 15 * Input.GetAxis("Horizontal");
 			FrontRightWheel.steerAngle = 15 * Input.GetAxis("Horizontal");
 			
-			if(Input.GetAxis("Horizontal") < 0){
-				steeringWheel.transform.Rotate(0,0,-zRotation);
+			// The steering wheel turns by at most zRotation per frame, stops at
+			// +/- maxSteeringWheelAngle and returns to centre when there is no steering input.
+			if(Input.GetAxis("Horizontal") < 0 && steeringWheelAngle > -maxSteeringWheelAngle){
+				float step = Mathf.Min(zRotation, steeringWheelAngle + maxSteeringWheelAngle);
+				steeringWheel.transform.Rotate(0,0,-step);
+				steeringWheelAngle -= step;
 			}	
-			if(Input.GetAxis("Horizontal") > 0){
-				steeringWheel.transform.Rotate(0,0,zRotation);
+			if(Input.GetAxis("Horizontal") > 0 && steeringWheelAngle < maxSteeringWheelAngle){
+				float step = Mathf.Min(zRotation, maxSteeringWheelAngle - steeringWheelAngle);
+				steeringWheel.transform.Rotate(0,0,step);
+				steeringWheelAngle += step;
+			}
+			if(Input.GetAxis("Horizontal") == 0 && steeringWheelAngle != 0){
+				float step = Mathf.Min(zRotation, Mathf.Abs(steeringWheelAngle)) * Mathf.Sign(steeringWheelAngle);
+				steeringWheel.transform.Rotate(0,0,-step);
+				steeringWheelAngle -= step;
 			}
 			
 			// Brakes stay applied from the frame Jump is pressed until the frame it is released.
